When a tutorial step carries a demand the tutorial has no way to satisfy, resolving the step retries that demand until the pass limit runs out. Other demands behind it are never dealt with, and from then on every later step starts with its own demands ignored. Such a demand should be passed over at once, so the remaining demands are still met. If nothing more can be done, the step should start straight away, with an error in the log naming the demands left open. One troublesome step must not affect how later steps are resolved.

ResolveStep increments resolveDeapth on each pass that reaches the demand check, compares it with maxResolveDeapth, and then either starts the step or works on its first demand. That demand goes to GetDynamicStep first; if the result is null, it goes to AutoResolve and the same step is resolved again. The weak spot is a demand that neither of them knows. AutoResolve is a switch over a handful of demand types with nothing for the rest, so it returns without doing anything and ResolveStep runs again with exactly the same input.

Two separate faults follow from that. The first is that the code only ever looks at GetDemands().FirstOrDefault(). If the unknown demand stands first, it stands first on every pass, and a perfectly fixable demand behind it never gets its turn. The second is the counter. The limit branch logs an error, starts the step and returns, while the only reset to 0 sits further down, in the branch for a step without demands. Once the count is above the limit, that reset can no longer be reached.

Take a step whose demands are an unknown type followed by CityLocked. Today passes 1 to 15 each pick the unknown demand, change nothing and retry. Pass 16 finds 16 > 15, logs "Out of max resolve range." and starts the step with the city still locked. The counter stays at 16. If the next step has no demands at all, it raises the count to 17, logs the same error and starts through the limit branch. A step after that with a NotEnoughCurrency demand makes it 18 and starts without the money ever being added.

With the new behaviour, pass 1 looks at the unknown demand, finds no dynamic step and no direct fix, and moves on to CityLocked, which AutoResolve handles by unlocking the city. The step is resolved again with the count at 2. Assuming the unlock clears that demand, only the unknown one is left, nothing can be done for it, and the step starts with an error naming it. The counter is back at 0 before the start, so the following step begins its own count at 1.

To know whether a demand was handled, I let AutoResolve report it. It returns false from a default case and true after the switch. The alternative is a separate predicate listing the supported types, but that list would have to be kept in step with the switch by hand, and a forgotten entry would get a fixable demand passed over. With the answer coming from the switch itself, adding a case is enough to make a type count as handled.

A true result means that a fix was attempted, not that the demand is now met. A currency demand could still be open after the Add call, for instance. I do not try to verify it inside AutoResolve, because resolving the step again already asks for its demands afresh. This is why the pass limit has to stay: it still guards against a demand that has a case but remains unmet. Such a step behaves as it does now, up to and including the existing error on pass 16, except that the counter no longer stays exhausted afterwards.

I considered simply putting the reset into the limit branch and leaving the rest alone. That would cure the leak into later steps, but the step itself would still burn fifteen useless passes and still start with its fixable demands untouched. Raising or removing the limit is worse, since an unknown demand would then only recurse longer. Walking through the demands and acting on the first one that can be handled deals with the cause, and the reset deals with the consequence.

Order matters for steps that work today. The loop goes through GetDemands in its own order and leaves as soon as one demand has been acted on, so when the first demand is supported, the same demand is handled in the same way as before. Only one demand is acted on per pass, because unlocking a city or adding cash may well change what the step still needs. Leaving the loop right after acting also means the enumeration never continues over a collection that the fix might have altered.

Passing over a demand has no side effects. GetDynamicStep hands back null for types it does not build a step for, and the default case in AutoResolve only returns false. So trying both on each demand in turn is safe, and no leftover dynamic step appears for a demand that ends up skipped.

There are now two situations in which a step starts with demands still open: the limit is exceeded, or nothing left can be handled. Both need the counter cleared, so I give them one small helper. It resets before calling StartStep rather than after, because a failing start probably leads back into resolving another step, and that step should see a clean count. Starting a dynamic step keeps the count as it is, since the main step is still waiting behind it and repeated rounds should stay bounded.

The public surface does not move. ProgressController calls Run and StepController calls OnStepShown, and neither signature is touched. What someone may notice is the log: an unsupported demand now yields an error with the step ID and the open demand types instead of the generic range message. The comments on the counter, on AutoResolve and at the top of the class describe first-demand handling and the old reset rule, so they have to be brought in line as well.

A test should pin down three things. A step with only an unsupported demand starts after a single pass and leaves the counter at 0. A step with an unsupported demand ahead of a CityLocked one gets the city unlocked before it starts. And after a step that does exceed the limit, a following step with a fixable demand still has that demand fixed. A step whose first demand is supported is worth keeping as a regression case for the order of handling.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial one step at a time. Run initializes the model, then resolves the current step;
  * a fresh start on step 0 waits 1.3 seconds first. Resolving a step goes through three checks in
- * order: a ComponentTag may skip or complete the step, the step's first demand may be turned into
- * a generated "dynamic" step or fixed directly and retried, and finally the step starts. To start
+ * order: a ComponentTag may skip or complete the step, the first demand that can be handled may be
+ * turned into a generated "dynamic" step or fixed directly and retried, and finally the step
+ * starts. Demands that nothing here can handle are passed over and do not hold it back. To start
  * a step, any existing StepController components on the first child object are replaced with a new
  * controller for that step. OnStepShown, OnStepSucced and OnStepFailded feed results back into
  * this loop. The current step itself is stored in TutorialModel.
@@ -22,8 +23,9 @@
     private const float FirstStepDelayTime = 1.3f;
     /// <summary>
     /// resolveDeapth counts the ResolveStep passes that reach the demand check. It is reset to 0
-    /// only when a step with no demands starts. Once the count exceeds 15, the step starts even if
-    /// demands remain.
+    /// whenever the resolved step itself starts, with or without open demands, so one step cannot
+    /// use up the passes of the next. Starting a dynamic step does not reset it. Once the count
+    /// exceeds 15, the step starts even if demands remain.
     /// </summary>
     private const int maxResolveDeapth = 15;
 	private int resolveDeapth;
@@ -188,16 +190,16 @@
         }
 
         ++resolveDeapth;
-        // For example, a demand that AutoResolve cannot satisfy is retried on every pass, and the
-        // 16th pass starts the step anyway.
+        // For example, a demand that AutoResolve handles but that stays unmet is retried on every
+        // pass, and the 16th pass starts the step anyway.
         if (resolveDeapth > maxResolveDeapth)
         {
             Debug.LogErrorFormat("Out of max resolve range.");
-            StartStep(step);
+            StartUnresolvedStep(step);
             return;
         }
 
-        // Only a step with no demands resets the counter.
+        // A step with no demands is fully resolved, so the next one counts from 0 again.
         if (!step.HasDemands())
         {
             resolveDeapth = 0;
@@ -205,30 +207,43 @@
         }
         else
         {
-            // Only the first demand is handled on each pass; remaining demands come up on later
-            // passes after the retry.
-            Debug.Log("Resolve Step has Demand " + step.GetDemands().FirstOrDefault().DemandType);
-            var demand = step.GetDemands().FirstOrDefault();
-            // If the demand maps to a dynamic step, the player carries it out through that step.
-            // Otherwise the game satisfies the demand directly and resolves the same step again.
-            var dynamicStep = GetDynamicStep(demand);
-            if (dynamicStep != null)
+            // Only one demand is handled on each pass: the first one that can be handled at all.
+            // Remaining demands come up on later passes after the retry.
+            foreach (var demand in step.GetDemands())
             {
-                StartStep(dynamicStep);
+                Debug.Log("Resolve Step has Demand " + demand.DemandType);
+                // If the demand maps to a dynamic step, the player carries it out through that
+                // step.
+                var dynamicStep = GetDynamicStep(demand);
+                if (dynamicStep != null)
+                {
+                    StartStep(dynamicStep);
+                    return;
+                }
+
+                // Otherwise the game satisfies the demand directly and resolves the same step
+                // again. A demand it cannot handle must not block the ones behind it.
+                if (AutoResolve(demand))
+                {
+                    ResolveStep(step);
+                    return;
+                }
             }
-            else
-            {
-                AutoResolve(demand);
-                ResolveStep(step);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Satisfies a demand directly. Demand types without a case here change nothing, so the retry
-    /// in ResolveStep repeats until the depth limit forces the step to start.
-    /// </summary>
-    private void AutoResolve(TutorialDemand demand)
+
+            // Another pass would see the same demands, so the step starts without them.
+            var openDemands = step.GetDemands().Select(x => x.DemandType.ToString()).ToArray();
+            Debug.LogErrorFormat("Step {0} starts with demands that cannot be resolved: {1}",
+                step.ID, string.Join(", ", openDemands));
+            StartUnresolvedStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Satisfies a demand directly. Returns false for demand types without a case here; they change
+    /// nothing, so retrying them is pointless. True means that a fix was applied, not that the
+    /// demand is known to be met; the next ResolveStep pass checks that.
+    /// </summary>
+    private bool AutoResolve(TutorialDemand demand)
     {
         switch (demand.DemandType)
         {
@@ -244,7 +259,11 @@
             case Tutorial.TutorialDemandType.FeatureLocked:
                 StepModel.GetFeatureAction(demand.Feature, true).Invoke();
                 break;
-        }
+            default:
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -300,6 +319,16 @@
         return dynamicStepModel.AddComponent<T>();
     }
     
+    /// <summary>
+    /// Starts a step although some of its demands are still open. The counter is reset before the
+    /// start, so whatever is resolved next has all of its passes available.
+    /// </summary>
+    private void StartUnresolvedStep(StepModel step)
+    {
+        resolveDeapth = 0;
+        StartStep(step);
+    }
+
     private void StartStep(StepModel stepModel)
     {
         try
